In the debugger's variables tree, the full text of a simple value can only be reached by double-clicking its row, which opens a read-only dialog. To use that text elsewhere, for example in a search or a bug report, the user has to open the dialog, select everything and copy it by hand.

Let users copy the full value straight from the tree, by right-clicking the row or pressing Ctrl+C. The right-click menu should also offer to show the value. Rows for objects and lists get no menu, and double-clicking keeps working as it does now.

The only thing the tree lets a user do with a value today is the double-click. The handler takes the clicked node's Tag, casts it to SimpleValue, and if that succeeds opens a ShowValueForm with FullValue. There is no menu, and none of the tree setup I am touching attaches a key handler. So the text is readable, but getting it onto the clipboard means a trip through a modal dialog for every value.

The existing comment makes an important point: the dialog shows FullValue rather than the Value column's text. Copying has to follow the same rule. If someone copies a long string and gets whatever the column happens to display, the feature is worse than useless, because the loss may go unnoticed until the text is pasted somewhere. Both actions therefore read FullValue from the same kind of node.

I want a small context menu with two items, "Show value..." and "Copy value", plus Ctrl+C on the tree itself. Putting a copy button inside the dialog is the obvious alternative, since the dialog already holds the text, but it keeps the extra step that is the actual annoyance. The "Show value..." item costs almost nothing and makes the double-click behaviour discoverable.

To keep the two ways of opening the dialog identical, the body of the double-click handler becomes ShowFullValue, which accepts a possibly null SimpleValue and does nothing for null. The handler passes e.Node.Tag as SimpleValue, exactly the cast it does now. A double-click on an object or list row still results in null and no dialog, and a double-click on a simple row still opens the dialog with the same text.

The menu and the key need to know which row they apply to, and neither receives a node the way the double-click does. I take the tree's SelectedNode, guarded for null, and cast its Tag the same way. This relies on a right-click selecting the row under the pointer first. TreeViewAdv probably does that for both mouse buttons, but it is worth checking by hand, including a right-click on the empty space below the rows.

For rows that are not simple values I cancel the menu's Opening event instead of showing two greyed items. Objects and lists have no single text to show or copy, so a menu there would offer nothing. It also keeps the tree's present behaviour on those rows. For simple values the menu opens, and "Copy value" is enabled only when there is text to copy.

That last condition is not cosmetic. Clipboard.SetText throws an ArgumentNullException for a null or empty string, so an empty string variable would turn a harmless keypress into an exception. CopyFullValue returns early for a null node or for empty text, which covers the key path, where no enabled state stands in the way. Leaving the clipboard untouched in that case also seems kinder than clearing it. Whitespace is real content, so I test for null or empty only.

The natural way to bind Ctrl+C would be ShortcutKeys on the menu item, but it clashes with the enabled flag. That flag is refreshed only when the menu opens. If the menu is last opened on an empty value, the item stays disabled, and the shortcut would then refuse to copy a different, perfectly good value selected afterwards. Handling KeyDown on the tree avoids the stale state, and ShortcutKeyDisplayString still shows the key beside the item. The comparison is on the whole KeyData, so Ctrl+Shift+C is not taken, and SuppressKeyPress stops the keystroke from going on as a character. With an object or list selected, or nothing at all, the key is left alone.

The clipboard is shared by every running program, and SetText can fail with an ExternalException when another process holds it open. Letting that escape from an event handler would be a poor answer to a copy command, so I catch that one type and report it through Dialogs.ErrorTopLevel with a short message and the exception text as details. Anything else is a programming error and should surface as such.

Take a selected simple value whose FullValue is "Order 1042, shipped". Under the present lines a double-click opens the dialog with that text, and a right-click or Ctrl+C meets no handler set up here. Under the new lines the double-click does the same, the right-click opens a menu with both items enabled, and either "Copy value" or Ctrl+C puts exactly that string on the clipboard. For a simple value whose FullValue is empty, the menu opens with "Copy value" disabled, "Show value..." opens an empty dialog as the double-click does, and Ctrl+C leaves the clipboard as it was.

The menu is a component without a parent control, so it needs an owner that disposes it. The control already declares a components field for that, so I create the container at the start of the setup and hand it to the ContextMenuStrip. The control's disposal probably goes through that field already, which should be confirmed. The header comment speaks only of the double-click, so it has to mention copying as well.

What a test should pin down is mostly the row rules: the menu is cancelled for an object row, a list row and no selection; copying is disabled for null or empty text and enabled otherwise; and the copied text equals FullValue where it differs from the column's text. I would also cover the sequence that rules out ShortcutKeys, opening the menu on an empty value, then selecting a non-empty one and pressing Ctrl+C. If the selection disappears while the menu is open, because another paused microflow is chosen, the click looks the selection up again, finds no simple value and does nothing.

@@ -5,7 +5,8 @@
  * event's variables at the root and, on first expansion, fetches object and list contents from the
  * controller in the background. Until a fetch completes it shows a placeholder row; afterwards a
  * structure-change event makes the tree ask again. Double-clicking a simple value opens a
- * read-only dialog with its full text.
+ * read-only dialog with its full text. The context menu of a simple value offers the same dialog
+ * and copies the full text to the clipboard, as does Ctrl+C.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
 		private NodeTextBox nodeName;
 		private NodeTextBox nodeType;
 		private NodeTextBox nodeValue;
+		private System.Windows.Forms.ContextMenuStrip mnuValue;
+		private System.Windows.Forms.ToolStripMenuItem mniShowValue;
+		private System.Windows.Forms.ToolStripMenuItem mniCopyValue;
 
 		public VariablesControl()
 		{
@@ -61,9 +65,61 @@
 
 		private void trvVariables_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
 		{
+			ShowFullValue(e.Node.Tag as SimpleValue);
+		}
+
+		/// <summary>
+		/// Ctrl+C is handled here rather than by the menu item's ShortcutKeys, because the item's
+		/// enabled state is only up to date while the menu is open.
+		/// </summary>
+		private void trvVariables_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			var node = GetSelectedSimpleValue();
+			if (node != null && e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				CopyFullValue(node);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void mnuValue_Opening(object sender, CancelEventArgs e)
+		{
+			// Objects and lists have no text of their own to show or copy, so they get no menu.
+			var node = GetSelectedSimpleValue();
+			e.Cancel = node == null;
+			mniCopyValue.Enabled = node != null && !string.IsNullOrEmpty(node.FullValue);
+		}
+
+		private SimpleValue GetSelectedSimpleValue()
+		{
+			return trvVariables.SelectedNode?.Tag as SimpleValue;
+		}
+
+		private static void CopyFullValue(SimpleValue node)
+		{
+			// The clipboard does not accept empty text.
+			if (node == null || string.IsNullOrEmpty(node.FullValue))
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(node.FullValue);
+			}
+			catch (System.Runtime.InteropServices.ExternalException exception)
+			{
+				// Another process can keep the clipboard locked.
+				Dialogs.ErrorTopLevel(
+					"An error occurred while copying the value to the clipboard.",
+					exception.ToString());
+			}
+		}
+
+		private static void ShowFullValue(SimpleValue node)
+		{
 			// Only SimpleValue rows open the dialog, and it shows FullValue rather than the Value
 			// column's text.
-			var node = e.Node.Tag as SimpleValue;
 			if (node != null)
 			{
 				var form = new ShowValueForm(node.FullValue);
@@ -131,6 +187,10 @@
 			this.nodeName = new NodeTextBox();
 			this.nodeType = new NodeTextBox();
 			this.nodeValue = new NodeTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.mnuValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniShowValue = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniCopyValue = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 
 			this.trvVariables.AsyncExpanding = true;
@@ -139,6 +199,7 @@
 			this.trvVariables.Columns.Add(this.colName);
 			this.trvVariables.Columns.Add(this.colType);
 			this.trvVariables.Columns.Add(this.colValue);
+			this.trvVariables.ContextMenuStrip = this.mnuValue;
 			this.trvVariables.DefaultToolTipProvider = null;
 			this.trvVariables.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.trvVariables.DragDropMarkColor = System.Drawing.Color.Black;
@@ -159,6 +220,27 @@
 			this.trvVariables.Text = "treeView";
 			this.trvVariables.UseColumns = true;
 			this.trvVariables.NodeMouseDoubleClick += trvVariables_NodeMouseDoubleClick;
+			this.trvVariables.KeyDown += trvVariables_KeyDown;
+			// 
+			// mnuValue
+			// 
+			this.mnuValue.Items.Add(this.mniShowValue);
+			this.mnuValue.Items.Add(this.mniCopyValue);
+			this.mnuValue.Name = "mnuValue";
+			this.mnuValue.Opening += mnuValue_Opening;
+			// 
+			// mniShowValue
+			// 
+			this.mniShowValue.Name = "mniShowValue";
+			this.mniShowValue.Text = "Show value...";
+			this.mniShowValue.Click += (sender, e) => ShowFullValue(GetSelectedSimpleValue());
+			// 
+			// mniCopyValue
+			// 
+			this.mniCopyValue.Name = "mniCopyValue";
+			this.mniCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mniCopyValue.Text = "Copy value";
+			this.mniCopyValue.Click += (sender, e) => CopyFullValue(GetSelectedSimpleValue());
 			// 
 			// colName
 			//
